FileUtil's tree operations cannot handle deep folders. CopyFolder and RecursivelyTryToDeleteFiles go through Directory and File. Where the framework limits paths to MAX_PATH, a tree with a deeply nested file fails part-way, or cannot be cleaned up at all.

The long-path helpers can already test for existence, create directories and open files, but they cannot list, copy or delete anything. I would like long-path versions of the tree copy and the cleanup, plus the single-file operations they depend on. These should follow the rules of the existing methods: files before subfolders, case-insensitive exclusion by full source path, the overwrite behaviour, and skipping files that cannot be deleted.

The outer CopyFolder lists a source folder with Directory.GetFiles. It copies each file with File.Copy, then recurses into Directory.GetDirectories, creating destination folders along the way. RecursivelyTryToDeleteFiles uses the same Directory calls and File.Delete. All of these take plain paths. Where the framework caps paths at MAX_PATH, a source or destination file deeper than that probably makes them throw PathTooLongException. The copy then stops half-done and the cleanup gives up on exactly the deep trees that need it.

FileIOLongPath already exists to get around this limit. MakeUNC turns any path into the \\?\ form, and the Win32Native imports call the wide-character kernel32 entry points directly. Today, though, besides MakeUNC, IsUNC and RemoveUNCMarker, that class only offers FileExists, DirectoryExists, CreateDirectory, Open, Create and FileEquals. Nothing in it can enumerate a directory, copy a file or delete one, so a caller with a deep tree has no long-path route for either job.

I considered routing the outer CopyFolder through MakeUNC and keeping Directory.GetFiles. That is the wrong fix. The managed enumeration is the part that may reject long paths, and the outer methods' results must not change for existing callers. Tests call the outer CopyFolder and MakeUNC, and IniFile reads through the outer helpers, so those stay exactly as they are. The new code lives entirely in FileIOLongPath, next to the kernel32 wrappers it needs, and follows the style of the existing CreateDirectory and Open wrappers.

For enumeration I import FindFirstFile and FindNextFile with CharSet.Unicode and SetLastError, and FindClose with SetLastError, matching the existing imports. The find handle must be closed with FindClose, not CloseHandle, so I add a small SafeFindHandle deriving from SafeHandleZeroOrMinusOneIsInvalid whose ReleaseHandle calls FindClose. A using block then releases it even when a listing throws part-way. WIN32_FIND_DATA is declared sequential and Unicode, with the 260-character name and 14-character short name as ByValTStr. I use the ComTypes FILETIME so the layout is correct without inventing types.

The private FindNames helper takes an already normalised, trimmed directory and asks for directory plus a backslash and "*". It skips "." and "..", and keeps either the directory entries or the file entries, based on the directory attribute bit. Errors need care. An empty drive root has no "." entries, so FindFirstFile reports ERROR_FILE_NOT_FOUND, and that must give an empty list. ERROR_PATH_NOT_FOUND means the folder is missing and becomes a DirectoryNotFoundException, matching what Directory.GetFiles throws today. Any other code becomes an IOException wrapping a Win32Exception, like Open and CreateDirectory already do. When FindNextFile returns false, anything other than ERROR_NO_MORE_FILES is also an error, so a failure mid-listing cannot silently truncate a copy. I add the three error codes next to the attribute constants as static readonly ints, the way that block is written.

Public GetFiles and GetDirectories wrap FindNames and return full paths in the long form, built as the trimmed MakeUNC form plus a backslash and the name. Returning long-form paths is deliberate: any path the caller gets back can be fed straight into the other FileIOLongPath methods, and MakeUNC accepts the form again because it strips and re-adds the marker.

CopyFile calls kernel32 CopyFile with bFailIfExists set to the negation of overwrite. An existing target with overwrite false therefore fails, and I turn that failure into an IOException, which is also what File.Copy throws in that case. DeleteFile treats ERROR_FILE_NOT_FOUND as success, because File.Delete does not throw for a missing file either. Other failures, such as a read-only file or a sharing violation, throw an IOException with the Win32 error.

The tree copy keeps the outer method's order. It creates the destination when DirectoryExists says it is missing, using the recursive CreateDirectory. It then copies all files of the folder, then recurses into each subfolder, and it stops at the first failure just as the outer version does. The overload set mirrors the outer one: source and destination, plus overwrite, plus the exclusion set. Inside the nested class, the shorter overloads resolve to the long-path CopyFolder, not the outer one.

The exclusion set needs one deliberate difference. The outer version scans the set linearly and compares each entry to the raw full path from Directory.GetFiles, ignoring case. Here the source paths are in \\?\ form, so raw exclusion strings would never match. I normalise every non-empty exclusion through MakeUNC into a HashSet with StringComparer.InvariantCultureIgnoreCase, and compare against the long-form source path. Empty entries are skipped because MakeUNC throws IOException on an empty path. As a side effect, different spellings of the same file also match.

Two examples. Take a source of "C:\tree" holding "a.txt" and an exclusion of "C:/tree/a.txt". With the outer CopyFolder, the listed path "C:\tree\a.txt" is not equal to the exclusion string even ignoring case, so the file is copied. With the long-path version, the exclusion becomes "\\?\C:\tree\a.txt", the listed path is "\\?\C:\tree\a.txt", and the file is skipped. Now take a file whose full path is around 300 characters. The outer methods probably throw PathTooLongException there, while FindNames and CopyFile receive "\\?\C:\..." paths, which the wide kernel32 functions accept.

The long-path RecursivelyTryToDeleteFiles mirrors the outer contract. A missing directory gives an empty list. Subdirectories are processed before the folder's own files, and directories are kept. Each file deletion sits in a try with an empty catch, so locked or read-only files are skipped silently, while errors during listing still throw. The one visible difference is that the returned paths are in the long form, which I state in the class summary.

Network paths keep their existing treatment. MakeUNC leaves "\\server\share" paths without the \\?\ marker, so they get no extra length on a share. Everything here still works for them because the same string building applies.

Comments need updating too. The file header lists FileIOLongPath's jobs as existence checks, directory creation and file opening, which will no longer be complete. The FileIOLongPath summary should name the new operations and the long-form results. The outer CopyFolder and RecursivelyTryToDeleteFiles summaries should point to their long-path counterparts for deep trees.

Tests should pin several behaviours. Copy a tree whose nesting pushes a file past 260 characters and compare the copy with FileIOLongPath.FileEquals. Exclude a file given with forward slashes and check that it is absent. Copy over an existing target with overwrite false and expect IOException. Copy from a missing source and expect DirectoryNotFoundException. Run the cleanup on a deep tree with one read-only file and check that that file is the only one left, with every returned path starting with "\\?\".

@@ -5,8 +5,9 @@
  * and retrying once. Explorer is driven through shell item IDs that SHParseDisplayName allocates
  * and that are freed after SHOpenFolderAndSelectItems. The nested FileIOLongPath turns any path
  * into the \\?\ long-path form through MakeUNC and uses that form for its kernel32 existence
- * checks, directory creation and file opening. Both FileEquals variants share the block-wise
- * StreamsContentsAreEqual comparison.
+ * checks, directory creation, file opening, directory listing, file copying and deletion, and
+ * for tree copy and cleanup that follow the rules of CopyFolder and RecursivelyTryToDeleteFiles.
+ * Both FileEquals variants share the block-wise StreamsContentsAreEqual comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -509,7 +510,8 @@
         /// destination folders on the way. With overwrite false, an existing target makes File.Copy
         /// throw and stops the copy part-way. An exclusion matches a file's full source path,
         /// ignoring case, through a linear scan rather than the set's own comparer; directories
-        /// cannot be excluded.
+        /// cannot be excluded. Where the framework limits paths to MAX_PATH, deeper trees make the
+        /// Directory and File calls throw; FileIOLongPath.CopyFolder copies those.
         /// </summary>
         public static void CopyFolder(string sourceFolder, string destFolder, bool overwrite, ISet<string> files2Exclude)
         {
@@ -656,7 +658,8 @@
         /// Deletes files depth-first, subdirectories before the directory's own files, and returns
         /// the full paths of the files actually deleted. Directories are kept. Files that cannot be
         /// deleted (locked, read-only, denied) are skipped silently, and a missing directory
-        /// returns an empty list. Errors while listing a directory still throw.
+        /// returns an empty list. Errors while listing a directory still throw. For trees deeper
+        /// than MAX_PATH, FileIOLongPath.RecursivelyTryToDeleteFiles applies the same rules.
         /// </summary>
         public static List<string> RecursivelyTryToDeleteFiles(string dir)
         {
@@ -685,7 +688,10 @@
 
         /// <summary>
         /// Long-path helpers that turn paths into the \\?\ form and call the kernel32
-        /// wide-character functions directly, which accept that form.
+        /// wide-character functions directly, which accept that form. Besides existence checks,
+        /// directory creation and opening, they list, copy and delete files, and copy or clean
+        /// whole trees with the same rules as the outer CopyFolder and RecursivelyTryToDeleteFiles.
+        /// Every path they return is in the long form produced by MakeUNC.
         /// </summary>
         public static class FileIOLongPath
         {
@@ -880,6 +886,21 @@
 
                 [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "GetFileAttributes", SetLastError = true)]
                 public static extern int GetFileAttributes(string lpFileName);
+
+                [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindFirstFile", SetLastError = true)]
+                public static extern SafeFindHandle FindFirstFile(string lpFileName, out WIN32_FIND_DATA lpFindFileData);
+
+                [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "FindNextFile", SetLastError = true)]
+                public static extern bool FindNextFile(SafeFindHandle hFindFile, out WIN32_FIND_DATA lpFindFileData);
+
+                [DllImport("kernel32.dll", EntryPoint = "FindClose", SetLastError = true)]
+                public static extern bool FindClose(IntPtr hFindFile);
+
+                [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "CopyFile", SetLastError = true)]
+                public static extern bool CopyFile(string lpExistingFileName, string lpNewFileName, bool bFailIfExists);
+
+                [DllImport("kernel32.dll", CharSet = CharSet.Unicode, EntryPoint = "DeleteFile", SetLastError = true)]
+                public static extern bool DeleteFile(string lpFileName);
 
                 /// <summary>
                 /// GetFileAttributes returns INVALID_FILE_ATTRIBUTES, read here as -1, when the
@@ -895,6 +916,13 @@
                 public static readonly int FILE_ATTRIBUTE_SYSTEM = 4;
                 public static readonly int FILE_ATTRIBUTE_TEMPORARY = 256;
 
+                /// <summary>
+                /// Win32 error codes checked after FindFirstFile, FindNextFile and DeleteFile fail.
+                /// </summary>
+                public static readonly int ERROR_FILE_NOT_FOUND = 2;
+                public static readonly int ERROR_PATH_NOT_FOUND = 3;
+                public static readonly int ERROR_NO_MORE_FILES = 18;
+
 
                 /// <summary>
                 /// Sequential layout mirrors the Win32 structure; CreateDirectory is called here
@@ -907,6 +935,40 @@
                     public IntPtr pSecurityDescriptor;
                     public int bInheritHandle;
                 }
+
+                /// <summary>
+                /// Sequential Unicode layout of the Win32 find data; cFileName holds the entry's
+                /// name without its directory.
+                /// </summary>
+                [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+                public struct WIN32_FIND_DATA
+                {
+                    public FileAttributes dwFileAttributes;
+                    public System.Runtime.InteropServices.ComTypes.FILETIME ftCreationTime;
+                    public System.Runtime.InteropServices.ComTypes.FILETIME ftLastAccessTime;
+                    public System.Runtime.InteropServices.ComTypes.FILETIME ftLastWriteTime;
+                    public uint nFileSizeHigh;
+                    public uint nFileSizeLow;
+                    public uint dwReserved0;
+                    public uint dwReserved1;
+                    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                    public string cFileName;
+                    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 14)]
+                    public string cAlternateFileName;
+                }
+
+                /// <summary>
+                /// Find handles must be released with FindClose rather than CloseHandle.
+                /// </summary>
+                public sealed class SafeFindHandle : Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid
+                {
+                    public SafeFindHandle() : base(true) { }
+
+                    protected override bool ReleaseHandle()
+                    {
+                        return FindClose(handle);
+                    }
+                }
             }
 
             /// <summary>
@@ -927,6 +989,72 @@
                 path = MakeUNC(path).TrimEnd('\\');
                 var dwAttrib = Win32Native.GetFileAttributes(path);
                 return (dwAttrib != Win32Native.INVALID_FILE_ATTRIBUTES && (dwAttrib & Win32Native.FILE_ATTRIBUTE_DIRECTORY) != 0);
+            }
+
+            /// <summary>
+            /// Full long-form paths of the files directly inside the directory. A missing directory
+            /// throws DirectoryNotFoundException, other listing errors throw IOException.
+            /// </summary>
+            public static List<string> GetFiles(string directory)
+            {
+                var dir = MakeUNC(directory).TrimEnd('\\');
+                return FindNames(dir, false).Select(n => dir + @"\" + n).ToList();
+            }
+
+            /// <summary>
+            /// Full long-form paths of the subdirectories directly inside the directory, with the
+            /// same errors as GetFiles.
+            /// </summary>
+            public static List<string> GetDirectories(string directory)
+            {
+                var dir = MakeUNC(directory).TrimEnd('\\');
+                return FindNames(dir, true).Select(n => dir + @"\" + n).ToList();
+            }
+
+            /// <summary>
+            /// Lists the names (without directory) of either the files or the subdirectories of an
+            /// already normalised directory without trailing backslash. "." and ".." are skipped.
+            /// An empty drive root reports ERROR_FILE_NOT_FOUND and gives an empty list.
+            /// </summary>
+            private static List<string> FindNames(string directoryUNC, bool wantDirectories)
+            {
+                var names = new List<string>();
+                Win32Native.WIN32_FIND_DATA findData;
+                using (var findHandle = Win32Native.FindFirstFile(directoryUNC + @"\*", out findData))
+                {
+                    if (findHandle.IsInvalid)
+                    {
+                        int err = Marshal.GetLastWin32Error();
+                        if (err == Win32Native.ERROR_FILE_NOT_FOUND)
+                        {
+                            return names;
+                        }
+                        if (err == Win32Native.ERROR_PATH_NOT_FOUND)
+                        {
+                            throw new DirectoryNotFoundException("Directory not found: " + directoryUNC);
+                        }
+                        throw new IOException("Error listing directory: " + directoryUNC, new Win32Exception(err));
+                    }
+                    do
+                    {
+                        var name = findData.cFileName;
+                        if (name == "." || name == "..") { continue; }
+                        bool isDirectory = (findData.dwFileAttributes & FileAttributes.Directory) != 0;
+                        if (isDirectory == wantDirectories)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                    while (Win32Native.FindNextFile(findHandle, out findData));
+
+                    // FindNextFile returns false at the end and on failure; only the end is fine.
+                    int lastError = Marshal.GetLastWin32Error();
+                    if (lastError != Win32Native.ERROR_NO_MORE_FILES)
+                    {
+                        throw new IOException("Error listing directory: " + directoryUNC, new Win32Exception(lastError));
+                    }
+                }
+                return names;
             }
 
             public static void CreateDirectory(string path)
@@ -1004,6 +1132,38 @@
             }
 
             /// <summary>
+            /// Copies one file through the long-path forms of both names. With overwrite false an
+            /// existing target fails, which throws IOException like File.Copy.
+            /// </summary>
+            public static void CopyFile(string sourceFileName, string destFileName, bool overwrite)
+            {
+                string source = MakeUNC(sourceFileName);
+                string dest = MakeUNC(destFileName);
+                if (!Win32Native.CopyFile(source, dest, !overwrite))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    throw new IOException("Could not copy file: " + sourceFileName + " -> " + destFileName, new Win32Exception(err));
+                }
+            }
+
+            /// <summary>
+            /// Deletes one file through its long-path form. A missing file is not an error, as with
+            /// File.Delete; any other failure throws IOException carrying the Win32 error.
+            /// </summary>
+            public static void DeleteFile(string path)
+            {
+                if (!Win32Native.DeleteFile(MakeUNC(path)))
+                {
+                    int err = Marshal.GetLastWin32Error();
+                    if (err == Win32Native.ERROR_FILE_NOT_FOUND)
+                    {
+                        return;
+                    }
+                    throw new IOException("Could not delete file: " + path, new Win32Exception(err));
+                }
+            }
+
+            /// <summary>
             /// Same rules as the outer FileEquals, but opens through the long-path Open and shares
             /// ReadWrite, so files another process has open for writing can still be compared.
             /// </summary>
@@ -1021,6 +1181,86 @@
                 {
                     return FileUtil.StreamsContentsAreEqual(file1, file2);
                 }
+            }
+
+            public static void CopyFolder(string sourceFolder, string destFolder)
+            {
+                CopyFolder(sourceFolder, destFolder, false);
+            }
+
+            public static void CopyFolder(string sourceFolder, string destFolder, bool overwrite)
+            {
+                CopyFolder(sourceFolder, destFolder, overwrite, null);
+            }
+
+            /// <summary>
+            /// Long-path counterpart of the outer CopyFolder: files first, then each subdirectory,
+            /// creating destination folders on the way, and stopping at the first failure. An
+            /// exclusion matches a file's full source path ignoring case; exclusions are normalised
+            /// through MakeUNC first, so "C:/tree/a.txt" excludes "C:\tree\a.txt". Empty
+            /// exclusions are ignored and directories cannot be excluded.
+            /// </summary>
+            public static void CopyFolder(string sourceFolder, string destFolder, bool overwrite, ISet<string> files2Exclude)
+            {
+                HashSet<string> excluded = null;
+                if (files2Exclude != null)
+                {
+                    excluded = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+                    foreach (var exclusion in files2Exclude)
+                    {
+                        if (string.IsNullOrEmpty(exclusion)) { continue; }
+                        excluded.Add(MakeUNC(exclusion));
+                    }
+                }
+                CopyFolderInternal(MakeUNC(sourceFolder).TrimEnd('\\'), MakeUNC(destFolder).TrimEnd('\\'), overwrite, excluded);
+            }
+
+            private static void CopyFolderInternal(string sourceUNC, string destUNC, bool overwrite, HashSet<string> excluded)
+            {
+                if (!DirectoryExists(destUNC))
+                {
+                    CreateDirectory(destUNC);
+                }
+                foreach (var name in FindNames(sourceUNC, false))
+                {
+                    var file = sourceUNC + @"\" + name;
+                    if (excluded != null && excluded.Contains(file)) { continue; }
+                    CopyFile(file, destUNC + @"\" + name, overwrite);
+                }
+                foreach (var name in FindNames(sourceUNC, true))
+                {
+                    CopyFolderInternal(sourceUNC + @"\" + name, destUNC + @"\" + name, overwrite, excluded);
+                }
+            }
+
+            /// <summary>
+            /// Long-path counterpart of the outer RecursivelyTryToDeleteFiles: subdirectories before
+            /// the directory's own files, directories kept, undeletable files skipped silently and a
+            /// missing directory giving an empty list. Listing errors still throw. The returned
+            /// paths are in the long form.
+            /// </summary>
+            public static List<string> RecursivelyTryToDeleteFiles(string dir)
+            {
+                var deletedFiles = new List<string>();
+                if (!DirectoryExists(dir)) { return deletedFiles; }
+                var dirUNC = MakeUNC(dir).TrimEnd('\\');
+                foreach (var name in FindNames(dirUNC, true))
+                {
+                    deletedFiles.AddRange(RecursivelyTryToDeleteFiles(dirUNC + @"\" + name));
+                }
+                foreach (var name in FindNames(dirUNC, false))
+                {
+                    var f = dirUNC + @"\" + name;
+                    try
+                    {
+                        DeleteFile(f);
+                        deletedFiles.Add(f);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                return deletedFiles;
             }
         }
 
